The postal label in AdressEtikett copes badly with incomplete addresses. When street and Postfach are both missing it prints a bare "Postfach: ". A missing name leaves "c/o" pointing at nobody or an empty line, and missing company, postal code or city values leave blank lines or stray spaces. Such leftovers look like real address content on a letter.

Label parts without a value should leave no trace: no orphaned prefix, no empty line, no surplus space, and an empty label if nothing is filled in. Labels for fully filled addresses must keep their current text, and incomplete addresses must still not throw.

AdressEtikett is written as if every field were filled. The only absences it really handles are an unloaded person, an unloaded student, a null Rolle, and a blank Zusatz or Land. Apart from the checks on Strasse and Firma2, everything else goes straight into an interpolated string, and since a null interpolates to nothing, the fixed text around it survives. That fixed text is the problem: a "Postfach: " prefix, a "c/o", a separating space or a line break gets printed although the value it belongs to does not exist.

The street is the clearest case. A blank Strasse falls back to "Postfach: " plus Postfach without any check that Postfach has content. The co-address line has the same flaw on both sides: if the address person's VollerName is blank, the line ends in "c/o ", and if the student's person is loaded but has a blank name, it starts with a space. The company line always puts a space between Firma1 and Firma2, so a missing Firma2 leaves a trailing space and two missing names leave a line holding only that space. Postal code and city behave the same way.

Take a row with only AID and PID set, whose person is loaded with the full name "Max Muster". Rolle is null and counts as 1; assuming that is the Privat role, the present lines give "Max Muster", then "Postfach: ", then a line with a single space. With the new lines the label is just "Max Muster" and its line break. If that row gets Ort "Hamburg" and still no Plz, the last line is " Hamburg" today and becomes "Hamburg". Rows this sparse are plausible, because the program's own tests create addresses with nothing but an id and a person, or with a city and no street.

I considered throwing on an incomplete address, but this is a computed property that is read, not an operation that can fail usefully. An exception there would turn a gap in the data into a broken screen or export. The existing code already leans the other way: an unloaded person simply drops the name. Extending that rule to the remaining fields is the consistent choice. A placeholder such as a dash is no better, since it would end up printed on an envelope.

Cleaning up the finished text is also tempting, but removing blank lines afterwards would not catch "Postfach: " or a dangling "c/o", because those lines do contain characters. The decision has to be made where each part is added. Most lines share one rule, namely to join the parts that have text with a space and write nothing if none remain, so I put that into a small private helper, AppendZeile. The two prefixes need their own check, because the prefix may only appear together with its value. The helper filters with Array.FindAll, which needs no further import.

Parts that do have text are passed on exactly as stored, without trimming. A street, a complete postal code and city, two company names or a full co-address therefore come out character for character as before. The one difference for an otherwise healthy address is a company without Firma2, which loses its trailing space. For a Packstation with Zusatz but a blank Strasse, the empty line disappears; I do not fall back to Postfach there, since that layout does not do so today. The Privat line also chooses between two identical expressions depending on IsPackstationAdresse, and that choice goes away without any effect.

The consequence a caller can notice is that the label may now be an empty string, when no field has text and no person is loaded. Until now the Postfach and city lines guaranteed at least some output. VolleAnschrift probably derives from the label, so it would become shorter in the same cases; whether anything counts on a fixed number of lines still has to be checked. The summary comment on AdressEtikett should state the new rule.

Tests should pin a complete address to its exact current text first. After that come a row without street and Postfach, a row with only a Postfach, a co-address with either name blank, a company with one or no company name, a city without postal code and the reverse, and a completely empty row that yields an empty string.

@@ -123,7 +123,9 @@
     /// Builds the label line by line, each ended by Environment.NewLine through AppendLine. The
     /// order is Zusatz (unless Packstation), a name line chosen by role, then Zusatz plus street
     /// for a Packstation or else the street, then postal code and city, and finally the country
-    /// when it is not Germany.
+    /// when it is not Germany. Parts without text are left out together with their prefix or
+    /// separator, and a line without any text is not written, so an address without any data
+    /// gives an empty string.
     /// </summary>
     public string AdressEtikett
     {
@@ -142,24 +144,24 @@
                 case AdressRolle.Privat:
                     if (this.PIDNavigation != null)
                     {
-                        retVal.AppendLine($"{(this.IsPackstationAdresse ? this.PIDNavigation.VollerName : this.PIDNavigation.VollerName)}");
+                        AppendZeile(retVal, this.PIDNavigation.VollerName);
                     }
                     break;
                 case AdressRolle.coPrivat:
                     if (this.PIDNavigation != null)
                     {
-                        // Without a loaded student or student's person only "c/o" and the name
-                        // remain.
-                        retVal.AppendLine(this.Stud?.PIDNavigation == null ? $"c/o {(this.PIDNavigation.VollerName)}" : $"{(this.Stud.PIDNavigation.VollerName)} c/o {(this.PIDNavigation.VollerName)}");
+                        // Without a student name the line starts with "c/o"; without the person's
+                        // name "c/o" is dropped and only the student name remains.
+                        var coName = string.IsNullOrWhiteSpace(this.PIDNavigation.VollerName) ? null : $"c/o {this.PIDNavigation.VollerName}";
+                        AppendZeile(retVal, this.Stud?.PIDNavigation?.VollerName, coName);
                     }
                     break;
                 case AdressRolle.Firma:
-                    // Firma1 and Firma2 share one line separated by a space, so a blank Firma2
-                    // leaves a trailing space.
-                    retVal.AppendLine($"{(this.Firma1)} {(!string.IsNullOrWhiteSpace(this.Firma2) ? this.Firma2 : string.Empty)}");
+                    // Firma1 and Firma2 share one line, separated by a space only if both have text.
+                    AppendZeile(retVal, this.Firma1, this.Firma2);
                     if (this.PIDNavigation != null)
                     {
-                        retVal.AppendLine($"{(this.PIDNavigation.VollerName)}");
+                        AppendZeile(retVal, this.PIDNavigation.VollerName);
                     }
                     break;
             }
@@ -169,15 +171,18 @@
             if (!string.IsNullOrWhiteSpace(this.Zusatz) && this.IsPackstationAdresse)
             {
                 retVal.AppendLine($"{this.Zusatz}");
-                retVal.AppendLine($"{(this.Strasse)}");
-            }
-            else
-            {
-                // An empty or blank street is replaced by "Postfach: " plus Postfach, even when
-                // Postfach is itself empty.
-                retVal.AppendLine($"{(string.IsNullOrWhiteSpace(this.Strasse) ? $"Postfach: {this.Postfach}" : this.Strasse)}");
-            }
-            retVal.AppendLine($"{this.Plz} {this.Ort}");
+                AppendZeile(retVal, this.Strasse);
+            }
+            else if (!string.IsNullOrWhiteSpace(this.Strasse))
+            {
+                retVal.AppendLine(this.Strasse);
+            }
+            else if (!string.IsNullOrWhiteSpace(this.Postfach))
+            {
+                // Postfach stands in for a blank street; if both are blank, the line is left out.
+                retVal.AppendLine($"Postfach: {this.Postfach}");
+            }
+            AppendZeile(retVal, this.Plz, this.Ort);
             // The country line is skipped for "d" or "deutschland" in any letter case; any other
             // value is printed upper-cased, e.g. "at" becomes "AT".
             if (!string.IsNullOrWhiteSpace(this.Land) && this.Land.ToLower() != "d" && this.Land.ToLower() != "deutschland")
@@ -188,6 +193,19 @@
         }
     }
 
+    /// <summary>
+    /// Appends one label line made of the parts that have text, separated by a space. Writes
+    /// nothing at all when every part is null or blank.
+    /// </summary>
+    private static void AppendZeile(System.Text.StringBuilder etikett, params string?[] teile)
+    {
+        var gefuellt = Array.FindAll(teile, t => !string.IsNullOrWhiteSpace(t));
+        if (gefuellt.Length > 0)
+        {
+            etikett.AppendLine(string.Join(" ", gefuellt));
+        }
+    }
+
     public string VolleAnschrift
     {
         get
